Refreshing a project node takes COM references to the project's hardware that nothing ever gives back. Each refresh that finds the same hardware leaves one more behind, and a refresh that swaps in different hardware can leave one as well. After a number of refreshes, disposing the nodes no longer frees the hardware object, so it can linger until garbage collection and hold on to engineering resources. A refresh should leave no hardware reference outstanding except the one a newly built hardware node keeps, even when comparing or refreshing fails. Which hardware is kept or replaced must stay the same.

Refresh has two outcomes. If a hardware node already exists and its logical name equals that of the project's hardware, the existing node is refreshed in place and the method returns. Otherwise a new HardwareNode is built from the project's hardware and committed as the child list. That decision is sound and I want to keep it. What is wrong is how the project's hardware is obtained along the way.

The project is a COM object, which Dispose confirms by calling Marshal.ReleaseComObject on it. Reading its Hardware property therefore is not a plain field access. Each time the interface pointer crosses into managed code, the runtime either creates a wrapper or raises the count on the wrapper it already has for that object. The caller then owes one release for each read. The present comparison reads this.activeProject.Hardware only to get at LogicalName and drops the result, so that release never happens.

In the kept case the effect adds up. Take hardware named "Station1" whose wrapper stands at a count of 1, held by the hardware node. One refresh raises it to 2, a second to 3, a third to 4. Disposing the hardware node probably releases once, matching what this class does for the project, which leaves 3. The wrapper then stays alive until the garbage collector gets to it, and the underlying object stays alive with it.

With the new lines the same sequence goes from 1 to 2 while the comparison and the child's refresh run, then back to 1 when the method leaves. That holds for each of the three refreshes, so a single release at disposal brings the count to 0. If the library hands out a distinct object on every read rather than the same one, each temporary wrapper is still released once, so the approach does not depend on object identity.

The replacing case has a smaller version of the same fault. Suppose the node holds "Station1" and the project now reports "Station2". The present code reads the property once to compare and a second time for the HardwareNode constructor. The second reference has an owner, the first has none. Reading once into projectHardware fixes the count, and it also means the object that was compared is the very object the new node receives, rather than the result of a separate read. When no hardware node exists yet, the null check short-circuits today and there is only one read, so that case is already balanced and stays at one.

Once there is a single read, the question is who owns it. I use a local flag, handedOver, which is false while Refresh is merely looking at the hardware and becomes true when the reference goes to a new HardwareNode. A finally block releases the reference only while the flag is false. This covers the early return in the kept case, and it also covers exceptions: if LogicalName throws because the engineering system is busy, or if the child's refresh fails, the reference is still given back and the exception travels on unchanged.

I set the flag just before the constructor call rather than after it, on purpose. A HardwareNode that fails partway through construction may still release what it was given, for instance if its base class has a finalizer that ends in the same dispose path. Releasing in Refresh as well could then take the count one too low, and that is worse than a leftover reference: a wrapper released too often becomes unusable for everyone who shares it. HardwareNode's ownership of its hardware still has to be checked, but treating it as owner is what the present code already does with the reference it passes in.

A simpler-looking alternative is to release the hardware right after reading its name and to read it again for the new node. That is balanced too, but it keeps the two separate reads and needs its own protection around the first one. Marshal.FinalReleaseComObject would be wrong here, because it drives the count to zero regardless of other holders, and in the kept case the existing hardware node shares that wrapper. Caching the hardware in a field is no better, since noticing that the project's hardware has changed is the whole purpose of the comparison.

The release needs a null check, because a project reporting no hardware makes the LogicalName read throw in the comparison, and the finally block must not replace that exception with one of its own. Dispose already has the same pair of steps for the project: check for null, then release once. I put them in a small private static helper, ReleaseComReference, and use it in both places, so the rule of one release per reference is stated once. For the project itself nothing changes: it is still released once, after the base disposal.

The helper takes object, because Marshal.ReleaseComObject does, and the local in Refresh is declared with var, so no extra interop type name has to be spelled out next to the node's own Hardware property. I also read this.Hardware into a local, existingNode, so the null check, the comparison and the refresh all act on the same node. The description at the top of the file mentions only the project's COM object today, so it should also say what happens to the hardware reference.

One consequence deserves attention. Marshal.ReleaseComObject rejects objects that are not COM wrappers, so a purely managed stand-in for the hardware would now fail on a refresh that keeps the existing node. The same restriction already applies to the project in Dispose, so I do not add a special case for it.

A test should therefore run against real COM objects and watch the count that a release returns. It should pin down that repeated refreshes with an unchanged logical name keep the same hardware node and leave the count where it started, that a changed logical name yields a new node holding exactly one reference, and that a failure while the existing node refreshes still gives the temporary reference back and lets the original exception through.

@@ -2,7 +2,9 @@
  * Tree node for the active SYRITIALib project, whose only child is a HardwareNode for the
  * project's hardware. Refresh keeps the existing hardware node and refreshes it when its logical
  * name still matches the project's hardware. Otherwise it replaces the child list with a new
- * HardwareNode. The node holds the project COM object and releases it on dispose.
+ * HardwareNode. The node holds the project COM object and releases it on dispose. The hardware
+ * COM reference taken by a refresh is either passed on to a new HardwareNode or released again
+ * before the refresh ends.
  */
 using System;
 using System.Collections.Generic;
@@ -76,25 +78,57 @@
             }
         }
 
+        /// <summary>
+        /// Gives back exactly one reference to a COM object. Other holders of the same runtime
+        /// callable wrapper keep theirs, so this must be called once per reference taken.
+        /// </summary>
+        private static void ReleaseComReference(object comObject)
+        {
+            if (comObject != null)
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+
         public sealed override void Refresh()
         {
             using (MpMediator.GetLogger().CreateBracket(string.Format("Refreshing ProjectNode {0} and SubNodes (Thread ID {1})", this.DisplayName, Thread.CurrentThread.ManagedThreadId)))
             {
                 this.displayName = this.activeProject.Name;
 
-                // Matching logical names mean the same hardware, so it is refreshed in place and
-                // its subtree is kept rather than rebuilt.
-                if (this.Hardware != null &&
-                    this.Hardware.ActiveHardware.LogicalName == this.activeProject.Hardware.LogicalName)
+                // Every read of Project.Hardware takes a COM reference that has to be given back,
+                // so it is read only once per refresh.
+                var projectHardware = this.activeProject.Hardware;
+                bool handedOver = false;
+
+                try
                 {
-                    this.Hardware.Refresh();
-                    return;
+                    HardwareNode existingNode = this.Hardware;
+
+                    // Matching logical names mean the same hardware, so it is refreshed in place
+                    // and its subtree is kept rather than rebuilt.
+                    if (existingNode != null &&
+                        existingNode.ActiveHardware.LogicalName == projectHardware.LogicalName)
+                    {
+                        existingNode.Refresh();
+                        return;
+                    }
+
+                    List<MpNodeBase> updateList = new List<MpNodeBase>();
+
+                    // From here on the reference belongs to the new HardwareNode, even if its
+                    // construction fails; releasing it here as well could release it twice.
+                    handedOver = true;
+                    AddNode(updateList, new HardwareNode(this, projectHardware));
+                    CommitLists(updateList);
                 }
-
-                List<MpNodeBase> updateList = new List<MpNodeBase>();
-
-                AddNode(updateList, new HardwareNode(this, this.activeProject.Hardware));
-                CommitLists(updateList);
+                finally
+                {
+                    if (!handedOver)
+                    {
+                        ReleaseComReference(projectHardware);
+                    }
+                }
             }
         }
 
@@ -111,10 +145,7 @@
             base.Dispose(disposing);
 
             // Releases the project COM reference held by this node after the base disposal.
-            if (this.activeProject != null)
-            {
-                Marshal.ReleaseComObject(this.activeProject);
-            }
+            ReleaseComReference(this.activeProject);
         }
     }
 }
